The payment result screen shows its title bar only when a payment succeeds. A declined or pending payment has no title, although a title for a declined payment is already written. On the success screen the action buttons float over the details, and only a fixed block of empty space keeps the last lines readable. Long declined and pending messages cannot be scrolled. Please give all three results the same frame: title on top, scrolling content, and actions at the bottom that never cover it. Nothing of the title should show while the result is loading.

The title label carries triggers for more than one outcome. One gives "Pago realizado" when IsSuccessfulPayment is true, and another gives "Problema en el proceso de pago" when IsPaymentDeclined is true. That only makes sense if the header is meant to serve every result. Yet the header is a child of successPanel, and successPanel binds its IsVisible to IsSuccessfulPayment, so the declined text is written into a label that nobody can see at that moment.

Take a declined payment, with IsPaymentDeclined true and the other two flags false. Today the declined panel appears and fills the whole root grid, starting directly with its message. The title label does hold "Problema en el proceso de pago", but its parent panel is hidden. With the new layout the root grid has a 56 row on top, the header sits in it, and the same flag makes both the header and the declined panel visible, so the user reads that title above the message.

For a successful payment the header ends up where it is now: a 56 high bar at the top, in PrimaryHue, with "Pago realizado" in it. The difference is ownership. Today the 56 row belongs to the success panel; afterwards it belongs to the root, and each panel goes in the star row below. Declined and pending content therefore loses 56 units of height, which is the price of showing a title there at all.

One alternative is a separate header inside each panel with a fixed text. That would need no triggers, but _title is a single field of a partial class, and the other part probably styles or adjusts it. Three labels would leave two of them outside that treatment. One shared header keeps the field meaningful and makes its declined text reachable without touching any wording.

Moving the header out of the success panel means it needs its own visibility rule. Left always visible, it would sit under the loader as a coloured bar without a title, and whether the loader is opaque still has to be checked. So the header starts with IsVisible false and has one trigger per outcome flag that turns it on. That mirrors how the loader starts with IsRefreshing true and is switched off by the same three flags, so both react to the same event.

The loader itself has to follow the new root. It is placed in row 0, which covers everything while the root has only one implicit row. Once row 0 is just the 56 title row, the loader would shrink to that strip, and the waiting state would be broken. A row span of 2 restores the full coverage. This is the easiest thing to miss in the whole change, because everything still compiles without it.

The second weakness is the success actions card. It spans both panel rows with End alignment, so it floats over the scroll area, and the details grid ends in an empty 170 row so that the last content can be scrolled clear of it. That number is a guess about the card's height. If the card grows past it, the last text is hidden again; while it is smaller, the user scrolls through emptiness.

The numbers make it concrete. Scrolled to the very end, the present details leave the 170 row, the 5 row before it and the 24 bottom padding below the last text, which is 199 units measured from the bottom of the scroll area, part of it behind the card. Giving the card an Auto row of its own ends the scroll area where the card begins. Then only 5 plus 24 remain, so 29 units, all of them visible, whatever height the card turns out to have.

I could instead measure the card at run time and size the spacer from it. That keeps the overlay but needs size events and layout feedback for something a grid row does for free. The declined and pending panels already use star, auto and auto rows for message, contact bar and retry card, so the code itself points to the answer. I make that arrangement the common frame and let the success panel use it without a contact bar; its empty Auto row then takes no height.

The declined and pending panels set up the same background, the same rows and the same order of children twice, and differ only in flag, texts and contact bar values. A single frame builder takes those as arguments. It also decides which row each piece goes in, so the contact bar and the cards no longer need to place themselves. Child order stays scroll area, contact bar, actions card, which matters because the declined bar is shifted 10 units down and must stay underneath the retry card.

Putting the content of every panel in a ScrollView also helps the two message panels. Their stack is centred in a star row today, so with a large font or a short screen it can need more height than the row has, and nothing lets the user reach the rest. Inside the scroll view it should remain centred while it fits and scroll when it does not. I turn its 24 margin into 24 padding, so that the spacing belongs to the scrolled content; the stack sets no background, so it should look the same.

The two cards share their rounded top corners, zero stroke, style and End alignment, so one helper builds that base. The differences remain with their owners: the retry card sets its padding of 16, 16, 16 and 24, and the success card adds its shadow with the offset of -40. The shadow should still fall on the details, since the card is added after the scroll area. The success card does not get an explicit padding, because it has none now and presumably takes it from its style.

For the rest of the program little moves. The constructor of PaymentResultContentView calls InitializeComponent without arguments, and that stays valid. The fields keep their names and types, and all of them are still assigned during that call, because the details and the actions are built while the success panel is being created. The binding paths for the three flags are unchanged, so the context behind the view needs nothing new.

A test should build the view with a simple context and set one flag at a time. For each flag exactly one panel and the header must be visible, with the declined case showing "Problema en el proceso de pago". With no flag set, the header must be hidden and the loader must span both rows. I would also check the success details at full scroll on a small screen, and a context that moves straight from pending to successful, since both the header and the loader then depend on one trigger leaving while another enters.

@@ -30,7 +30,16 @@
             resources.MergedDictionaries.Add(new BorderStyles());
             Resources = resources;
 
-            var root = new Grid();
+            // Row 0 holds the title bar shared by every outcome. The outcome panels go in row 1.
+            var root = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition(new GridLength(56)),
+                    new RowDefinition(GridLength.Star)
+                }
+            };
+            root.Children.Add(CreateHeader());
             root.Children.Add(CreateSuccessPanel());
             root.Children.Add(CreateDeclinedPanel());
             root.Children.Add(CreatePendingPanel());
@@ -40,29 +49,22 @@
         }
 
         /// <summary>
-        /// The success panel has a fixed 56 header and a scrolling details area below it. It is
-        /// shown only while IsSuccessfulPayment is true.
-        /// </summary>
-        private Grid CreateSuccessPanel()
-        {
-            var successPanel = new Grid
-            {
-                BackgroundColor = (Color)FindStaticResource("Gray100"),
-                RowDefinitions =
-                {
-                    new RowDefinition(new GridLength(56)),
-                    new RowDefinition(GridLength.Star)
-                }
-            };
-            successPanel.SetBinding(IsVisibleProperty, "IsSuccessfulPayment");
-
+        /// The title bar serves every outcome. It starts hidden and appears once one of the three
+        /// outcome flags turns true, so nothing of it shows while the result is loading.
+        /// </summary>
+        private Grid CreateHeader()
+        {
             var header = new Grid
             {
                 BackgroundColor = (Color)FindStaticResource("PrimaryHue"),
-                HeightRequest = 56
-            };
-            // The header stays in row 0, outside the ScrollView, so it does not scroll with the
-            // details.
+                HeightRequest = 56,
+                IsVisible = false
+            };
+            header.Triggers.Add(CreateHeaderTrigger("IsPendingPayment"));
+            header.Triggers.Add(CreateHeaderTrigger("IsSuccessfulPayment"));
+            header.Triggers.Add(CreateHeaderTrigger("IsPaymentDeclined"));
+            // The header stays in row 0 of the root, outside every ScrollView, so it does not
+            // scroll with the panels.
             Grid.SetRow(header, 0);
 
             _title = new LabelEltenor
@@ -74,15 +76,29 @@
             _title.Triggers.Add(CreateTextTrigger("IsSuccessfulPayment", "Pago realizado"));
             _title.Triggers.Add(CreateTextTrigger("IsPaymentDeclined", "Problema en el proceso de pago"));
             header.Children.Add(_title);
-            successPanel.Children.Add(header);
-
-            var scroll = new ScrollView();
-            Grid.SetRow(scroll, 1);
-
+
+            return header;
+        }
+
+        /// <summary>
+        /// This panel is shown only while IsSuccessfulPayment is true. It has no contact bar.
+        /// </summary>
+        private Grid CreateSuccessPanel()
+        {
+            return CreateOutcomePanel(
+                "IsSuccessfulPayment",
+                CreateSuccessDetails(),
+                CreateSuccessActions());
+        }
+
+        /// <summary>
+        /// The payment details are the scrolling content of the success panel.
+        /// </summary>
+        private Grid CreateSuccessDetails()
+        {
             // These rows are fixed, so the child indexes below depend on this order. Rows 3, 5 and
             // 11 are 1.5-unit separator lines. Row 7 is the star row that takes the leftover
-            // height. The final 170 row is empty space, so the last content can scroll clear of
-            // the actions card that overlays the bottom of the panel.
+            // height.
             var details = new Grid
             {
                 Padding = new Thickness(24, 0, 24, 24),
@@ -107,8 +123,7 @@
                     new RowDefinition(new GridLength(1.5)),
                     new RowDefinition(new GridLength(16)),
                     new RowDefinition(GridLength.Auto),
-                    new RowDefinition(new GridLength(5)),
-                    new RowDefinition(new GridLength(170))
+                    new RowDefinition(new GridLength(5))
                 }
             };
 
@@ -219,9 +234,15 @@
             _emailPayment = new LabelEltenor();
             details.Children.Add(Place(_emailPayment, 13, columnSpan: 2));
 
-            scroll.Content = details;
-            successPanel.Children.Add(scroll);
-
+            return details;
+        }
+
+        /// <summary>
+        /// The success actions are the voucher download and, below it, the button that closes the
+        /// page.
+        /// </summary>
+        private Border CreateSuccessActions()
+        {
             var actions = new Grid
             {
                 RowDefinitions =
@@ -247,40 +268,27 @@
             _seePawns.SetBinding(TouchableEltenor.CommandProperty, "ClosePageCommand");
             actions.Children.Add(_seePawns);
 
-            // The card spans both panel rows and is aligned to the end, so it floats over the
-            // bottom of the scroll area instead of taking a row of its own. The negative Y offset
-            // casts the shadow upward onto the content above it.
-            var actionsCard = new Border
-            {
-                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8, 8, 0, 0) },
-                StrokeThickness = 0,
-                Style = (Style)FindStaticResource("StandarCardBorderStyle"),
-                VerticalOptions = LayoutOptions.End,
-                Shadow = new Shadow
-                {
-                    Brush = Brush.Black,
-                    Opacity = 0.08f,
-                    Radius = 46f,
-                    Offset = new Point(0, -40)
-                },
-                Content = actions
-            };
-            // Row 0 with a span of 2 covers the 56 header row plus the star row. Together with End
-            // alignment, this pins the card to the bottom of the panel.
-            Grid.SetRow(actionsCard, 0);
-            Grid.SetRowSpan(actionsCard, 2);
-            successPanel.Children.Add(actionsCard);
-
-            return successPanel;
-        }
-
-        /// <summary>
-        /// This panel is shown only while IsPaymentDeclined is true. Its three rows are the
-        /// message, the contact bar and the retry card, sized star, auto and auto.
-        /// </summary>
-        private Grid CreateDeclinedPanel()
-        {
-            var declinedPanel = new Grid
+            // The negative Y offset casts the shadow upward onto the details above the card.
+            var actionsCard = CreateActionsCard(actions);
+            actionsCard.Shadow = new Shadow
+            {
+                Brush = Brush.Black,
+                Opacity = 0.08f,
+                Radius = 46f,
+                Offset = new Point(0, -40)
+            };
+
+            return actionsCard;
+        }
+
+        /// <summary>
+        /// Every outcome uses this frame below the title bar. Its three rows are the scrolling
+        /// content, the optional contact bar and the actions card, sized star, auto and auto, so
+        /// the card never covers the content.
+        /// </summary>
+        private Grid CreateOutcomePanel(string visibilityPath, View content, Border actionsCard, Grid contactBar = null)
+        {
+            var panel = new Grid
             {
                 BackgroundColor = (Color)FindStaticResource("Gray100"),
                 RowDefinitions =
@@ -290,51 +298,67 @@
                     new RowDefinition(GridLength.Auto)
                 }
             };
-            declinedPanel.SetBinding(IsVisibleProperty, "IsPaymentDeclined");
-
-            declinedPanel.Children.Add(CreateMessageStack(
-                "\uE940",
-                "El pago no pudo ser procesado",
-                "Hubo un error con el proceso de pago. Por favor inténtalo de nuevo. Si el problema persiste, contacta a tu entidad financiera para autorizar esta operación."));
-            declinedPanel.Children.Add(CreateContactBar(new Thickness(16, 16, 16, 26), 10));
-            declinedPanel.Children.Add(CreateRetryCard());
-
-            return declinedPanel;
-        }
-
-        /// <summary>
-        /// This panel has the same three-row layout as the declined panel, and its visibility is
-        /// driven by IsPendingPayment.
+            Grid.SetRow(panel, 1);
+            panel.SetBinding(IsVisibleProperty, visibilityPath);
+
+            var scroll = new ScrollView { Content = content };
+            Grid.SetRow(scroll, 0);
+            panel.Children.Add(scroll);
+
+            // The contact bar is added before the card, so a bar that is shifted down stays
+            // underneath the card.
+            if (contactBar != null)
+            {
+                Grid.SetRow(contactBar, 1);
+                panel.Children.Add(contactBar);
+            }
+
+            Grid.SetRow(actionsCard, 2);
+            panel.Children.Add(actionsCard);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// This panel is shown only while IsPaymentDeclined is true.
+        /// </summary>
+        private Grid CreateDeclinedPanel()
+        {
+            return CreateOutcomePanel(
+                "IsPaymentDeclined",
+                CreateMessageStack(
+                    "\uE940",
+                    "El pago no pudo ser procesado",
+                    "Hubo un error con el proceso de pago. Por favor inténtalo de nuevo. Si el problema persiste, contacta a tu entidad financiera para autorizar esta operación."),
+                CreateRetryCard(),
+                CreateContactBar(new Thickness(16, 16, 16, 26), 10));
+        }
+
+        /// <summary>
+        /// This panel is shown only while IsPendingPayment is true.
         /// </summary>
         private Grid CreatePendingPanel()
         {
-            var pendingPanel = new Grid();
-            pendingPanel.SetBinding(IsVisibleProperty, "IsPendingPayment");
-            pendingPanel.BackgroundColor = (Color)FindStaticResource("Gray100");
-            pendingPanel.RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto));
-
-            pendingPanel.Children.Add(CreateMessageStack(
-                "\uE903",
-                "Tu pago se encuentra en proceso de validación",
-                " Tu operación se encuentra en estado de validación por parte del banco. Por favor espera 30 minutos e inténtalo de nuevo."));
-            pendingPanel.Children.Add(CreateContactBar(new Thickness(16), 0));
-            pendingPanel.Children.Add(CreateRetryCard());
-
-            return pendingPanel;
-        }
-
-        /// <summary>
-        /// The loader starts in the refreshing state and has no binding of its own. It keeps
-        /// covering the panels until one of the three outcome flags turns true, and then a trigger
-        /// switches IsRefreshing off.
+            return CreateOutcomePanel(
+                "IsPendingPayment",
+                CreateMessageStack(
+                    "\uE903",
+                    "Tu pago se encuentra en proceso de validación",
+                    " Tu operación se encuentra en estado de validación por parte del banco. Por favor espera 30 minutos e inténtalo de nuevo."),
+                CreateRetryCard(),
+                CreateContactBar(new Thickness(16), 0));
+        }
+
+        /// <summary>
+        /// The loader starts in the refreshing state and has no binding of its own. It spans the
+        /// title row and the panel row, and keeps covering them until one of the three outcome
+        /// flags turns true, and then a trigger switches IsRefreshing off.
         /// </summary>
         private LoadingView CreateLoadingView()
         {
             var loading = new LoadingView();
             Grid.SetRow(loading, 0);
+            Grid.SetRowSpan(loading, 2);
             loading.SetValue(LoadingView.IsRefreshingProperty, true);
             loading.Triggers.Add(CreateLoadingTrigger("IsPaymentDeclined"));
             loading.Triggers.Add(CreateLoadingTrigger("IsSuccessfulPayment"));
@@ -343,14 +367,14 @@
         }
 
         /// <summary>
-        /// The message stack goes in the panel's star row (row 0 by default) and is centered there.
-        /// Its icon, title, line and message are spaced 24 apart.
+        /// The message stack is the scrolling content of its panel. It is centered while it fits
+        /// and scrolls when it does not. Its icon, title, line and message are spaced 24 apart.
         /// </summary>
         private VerticalStackLayout CreateMessageStack(string icon, string title, string message)
         {
             var stack = new VerticalStackLayout
             {
-                Margin = new Thickness(24),
+                Padding = new Thickness(24),
                 HorizontalOptions = LayoutOptions.Center,
                 Spacing = 24,
                 VerticalOptions = LayoutOptions.Center
@@ -412,7 +436,6 @@
                 },
                 ColumnSpacing = 16
             };
-            Grid.SetRow(contactBar, 1);
             // The default TranslationY is 0, so skipping the assignment for 0 leaves the bar
             // unshifted. The declined panel passes 10, which moves the bar 10 units down without
             // changing its layout slot.
@@ -476,18 +499,26 @@
             retryButton.Style = (Style)FindStaticResource("PrimaryButtonStyle");
             retryButton.SetValue(ButtonBaseEltenor.TextProperty, "Reintentar pago");
 
-            var retryCard = new Border
-            {
-                Padding = new Thickness(16, 16, 16, 24),
+            var retryCard = CreateActionsCard(retryButton);
+            retryCard.Padding = new Thickness(16, 16, 16, 24);
+
+            return retryCard;
+        }
+
+        /// <summary>
+        /// This is the base of the card at the bottom of every outcome panel, rounded only at the
+        /// top. The callers add their own padding or shadow.
+        /// </summary>
+        private Border CreateActionsCard(View content)
+        {
+            return new Border
+            {
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8, 8, 0, 0) },
                 StrokeThickness = 0,
                 Style = (Style)FindStaticResource("StandarCardBorderStyle"),
                 VerticalOptions = LayoutOptions.End,
-                Content = retryButton
-            };
-            Grid.SetRow(retryCard, 2);
-
-            return retryCard;
+                Content = content
+            };
         }
 
         /// <summary>
@@ -504,6 +535,22 @@
                 Setters =
                 {
                     new Setter { Property = Label.TextProperty, Value = text }
+                }
+            };
+        }
+
+        /// <summary>
+        /// This builds a trigger that shows the title bar while the flag at the given path is true.
+        /// </summary>
+        private static DataTrigger CreateHeaderTrigger(string path)
+        {
+            return new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(path),
+                Value = "True",
+                Setters =
+                {
+                    new Setter { Property = IsVisibleProperty, Value = true }
                 }
             };
         }
